The guild chat feed repeats its own rules. History loading has the same parse-and-append steps written out for four server lists, and each push route carries its own version of "show it if the guild window is open, otherwise light the message dot". These copies already disagree: a chat push that arrives while the window is open with no chat listener registered throws after its first piece, while the other routes cope.

Please give the feed one consistent rule for loading, announcing and removing entries. Order, dot behaviour and everything callers use should otherwise stay as they are.

The feed has to stay in step with the guild window, and the code that does so is spread over several routes. When history arrives, four blocks each check for a key, load an array, walk it, parse each table and append the result. When a push arrives, each route decides for itself how to tell the window or the message dot. When an entry goes away, two loops each remove it from the list and then remove the matching row. In most of the copies, only the key or the entry differs.

The repetition would be merely untidy if the copies agreed, but they do not. The notification route, the donation request route and the final fallback route all test that onReceiveGuildChat is not null as well as UIGuild.IsActive() before calling it. The chat route tests only UIGuild.IsActive() and then invokes the delegate directly. That is a public field anyone can leave unassigned, so an active window without a listener makes the call throw.

Take a chat push with three content pieces while UIGuild is active and onReceiveGuildChat is null. Under the present lines the first piece is added to GuildChatItemList, the delegate call throws a NullReferenceException, and the second and third pieces never reach the list. The feed ends up one entry longer instead of three, and whatever would run later in the push handler is skipped. Under the new lines the first piece is added, the announcement finds no listener and does nothing, and the loop goes on, so all three pieces are in the feed.

With the window closed, the same three pieces behave as they do now. Each piece is added, none is passed to the listener, and after the loop the "guild.notify" dot is enabled once. I want to keep that single call, because the comment beside it states it as a deliberate choice. So I cannot fold showing and lighting into one method and call it for each piece.

That shapes the split. ShowInGuildWindow passes an entry to the listener only when there is one and the window is active. LightGuildNotifyDot enables the dot only when the window is not active. AnnounceGuildChatItem calls the first and then the second, for routes that deal in one entry per push. The chat route calls ShowInGuildWindow inside its loop and LightGuildNotifyDot after it.

I could simply add the missing null test to the chat route. It would stop the exception, but it would leave four separate statements of one rule, which is how this difference came about. The next route someone writes would probably start as a copy of whichever block is nearest. Having the rule in one place is the real repair, and the chat fix follows from it.

I also considered one method that both appends an entry and announces it. The notification route argues against that: its announcement comes after the handling of promotions and demotions and the member-type callback, so the announcement has to be callable by itself. Keeping the append visible in each route and sharing only the announcement lets every route keep its present order of effects.

The order inside the announcement matters too. Today each route evaluates UIGuild.IsActive() once before the listener call and again before the dot. If a listener were to close the window, the second check would see it closed and light the dot. Two separate methods, each making its own check, preserve this; a single cached answer with an else branch would not.

For history, AppendGuildChatHistory takes the data table and a key. It returns when the key is missing, adds nothing when the loaded array is null, and otherwise parses and appends in index order. The four calls stay in the sequence apply_list, chat_list, notify_list, donation_list. That sequence is worth keeping even though a sort follows, because the order of entries with equal timestamps could depend on what the sort is given.

As an example, suppose the response holds two entries under apply_list, one under donation_list and neither of the other keys. The present blocks append the two apply entries and then the donation entry, three in all. The new calls append the same three in the same order, with the chat_list and notify_list calls returning at the key check. A non-hashtable element still becomes null through the as cast and goes to GuildChatBase.Parse exactly as it does now.

Removal is where the list and the window are most tightly bound. Both loops call Remove(item), which searches the list again from the front, and then tell the window to drop row i. RemoveGuildChatItemAt uses RemoveAt(i) instead, so both sides are driven by the same index. The entry found by Remove is probably always the one at i, since each parsed entry should be its own object, so I expect no visible difference. The shared method states the intended pairing directly.

Both callers of that method return straight after it, so changing the list while a for loop is over it remains safe. I leave those loops and their matching conditions alone: one matches on a message id, the other on uin within donation entries, and a common search would only hide that difference. The donation request route still removes any older request before it appends the new one, so that ordering holds as well.

Nothing that other files rely on has to move. PlayerModel constructs ChatModule with itself, exposes it as MyChat and calls ClearGuildChat, and all of that keeps its present form. The new methods are private, and the delegate and the list keep their names and types. The one difference a caller can notice is that a chat push with an open window and no listener now completes instead of throwing.

Tests should pin down the chat case first: window active, listener null, three pieces, three entries in the feed and no exception. The closed-window version should check for three entries and one dot call. A history response with two of the four keys missing should yield the remaining entries, and removing an entry from the middle should take out the same index in the list and in the window. For the single-entry routes, one check with a listener and an open window and another with the window closed would cover the shared announcement.

@@ -158,49 +158,10 @@
 
             // The four lists below are appended in the order apply, chat, notify, donation; the
             // final sort decides the display order.
-            if (dataTable.ContainsKey("apply_list")) {
-                ArrayList arrayList = Utils.LoadArrayList(dataTable, "apply_list");
-                if (arrayList != null) {
-                    for (int i = 0; i < arrayList.Count; i++) {
-                        Hashtable applyTable = arrayList[i] as Hashtable;
-                        GuildChatBase guildChatBaseItem = GuildChatBase.Parse(applyTable);
-                        this.GuildChatItemList.Add(guildChatBaseItem);
-                    }
-                }
-            }
-
-            if (dataTable.ContainsKey("chat_list")) {
-                ArrayList arrayList = Utils.LoadArrayList(dataTable, "chat_list");
-                if (arrayList != null) {
-                    for (int i = 0; i < arrayList.Count; i++) {
-                        Hashtable applyTable = arrayList[i] as Hashtable;
-                        GuildChatBase guildChatBaseItem = GuildChatBase.Parse(applyTable);
-                        this.GuildChatItemList.Add(guildChatBaseItem);
-                    }
-                }
-            }
-
-            if (dataTable.ContainsKey("notify_list")) {
-                ArrayList arrayList = Utils.LoadArrayList(dataTable, "notify_list");
-                if (arrayList != null) {
-                    for (int i = 0; i < arrayList.Count; i++) {
-                        Hashtable applyTable = arrayList[i] as Hashtable;
-                        GuildChatBase guildChatBaseItem = GuildChatBase.Parse(applyTable);
-                        this.GuildChatItemList.Add(guildChatBaseItem);
-                    }
-                }
-            }
-
-            if (dataTable.ContainsKey("donation_list")) {
-                ArrayList arrayList = Utils.LoadArrayList(dataTable, "donation_list");
-                if (arrayList != null) {
-                    for (int i = 0; i < arrayList.Count; i++) {
-                        Hashtable applyTable = arrayList[i] as Hashtable;
-                        GuildChatBase guildChatBaseItem = GuildChatBase.Parse(applyTable);
-                        this.GuildChatItemList.Add(guildChatBaseItem);
-                    }
-                }
-            }
+            this.AppendGuildChatHistory(dataTable, "apply_list");
+            this.AppendGuildChatHistory(dataTable, "chat_list");
+            this.AppendGuildChatHistory(dataTable, "notify_list");
+            this.AppendGuildChatHistory(dataTable, "donation_list");
 
             // Any of the three timer keys missing from the block resets that guild timer to 0. If
             // the whole block is missing, the timers are left unchanged.
@@ -286,10 +247,7 @@
                     if (item.mGuildChatType.Equals(GuildChatType.RequestJoin)) {
                         GuildChatRequestJoin requestJoinItem = item as GuildChatRequestJoin;
                         if (string.Equals(requestJoinItem.messageId, messageId)) {
-                            this.GuildChatItemList.Remove(item);
-                            if (UIGuild.IsActive()) {
-                                UIGuild.Instance.RemoveGuildChatItem(i);
-                            }
+                            this.RemoveGuildChatItemAt(i);
                             return;
                         }
                     }
@@ -317,15 +275,11 @@
     
                             this.GuildChatItemList.Add(guildChatContent);
 
-                            if (UIGuild.IsActive()) {
-                                this.onReceiveGuildChat(guildChatContent);
-                            }
+                            this.ShowInGuildWindow(guildChatContent);
                         }
                         // The dot is set once per push, after all content pieces are added, and
                         // only when the guild window is closed.
-                        if (!UIGuild.IsActive()) {
-                            this.mPlayer.MyMessageDot.EnableDotStatus("guild.notify");
-                        }
+                        this.LightGuildNotifyDot();
                     }
                 }else if (chatBase is GuildChatNotification) {
                     // Notifications are added to the list before any side effects, whatever their
@@ -373,13 +327,7 @@
                         }
                     }
 
-                    if (this.onReceiveGuildChat != null && UIGuild.IsActive()) {
-                        this.onReceiveGuildChat(chatBase);
-                    }
-
-                    if (!UIGuild.IsActive()) {
-                        this.mPlayer.MyMessageDot.EnableDotStatus("guild.notify");
-                    }
+                    this.AnnounceGuildChatItem(chatBase);
                 }else if (chatBase is GuildChatDonation) {
                     GuildChatDonation chatDonation = chatBase as GuildChatDonation;
                     // A completed donation closes the donation popup if it is showing this uin,
@@ -401,13 +349,7 @@
                         // The old entry is removed before the new one is added, so this path keeps
                         // at most one request entry per uin.
                         this.GuildChatItemList.Add(chatBase);
-                        if (this.onReceiveGuildChat != null && UIGuild.IsActive()) {
-                            this.onReceiveGuildChat(chatBase);
-                        }
-
-                        if (!UIGuild.IsActive()) {
-                            this.mPlayer.MyMessageDot.EnableDotStatus("guild.notify");
-                        }
+                        this.AnnounceGuildChatItem(chatBase);
                     }else if (chatDonation.mDonationStatus == GuildChatDonation.DonationStatus.DonationNotify) {
                         // Every donation notice is queued on the guild. The popup is shown right
                         // away only when no battle, matchmaking, splash, transition, chest effect,
@@ -426,13 +368,7 @@
 
                 }else{
                     this.GuildChatItemList.Add(chatBase);
-                    if (this.onReceiveGuildChat != null && UIGuild.IsActive()) {
-                        this.onReceiveGuildChat(chatBase);
-                    }
-
-                    if (!UIGuild.IsActive()) {
-                        this.mPlayer.MyMessageDot.EnableDotStatus("guild.notify");
-                    }
+                    this.AnnounceGuildChatItem(chatBase);
                 }
 
                 // Any push that gets this far while the player is in a guild with unloaded history
@@ -475,6 +411,61 @@
             }
         }
         
+        /// <summary>
+        /// Parses each entry of one server list and appends it to the feed in the order received.
+        /// A list that is missing or null adds nothing. The caller sorts the feed afterwards.
+        /// </summary>
+        private void AppendGuildChatHistory (Hashtable dataTable, string listKey) {
+            if (!dataTable.ContainsKey(listKey)) {
+                return;
+            }
+            ArrayList arrayList = Utils.LoadArrayList(dataTable, listKey);
+            if (arrayList != null) {
+                for (int i = 0; i < arrayList.Count; i++) {
+                    Hashtable itemTable = arrayList[i] as Hashtable;
+                    this.GuildChatItemList.Add(GuildChatBase.Parse(itemTable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces one entry that is already in the feed: to the guild window when it is open,
+        /// otherwise through the message dot.
+        /// </summary>
+        private void AnnounceGuildChatItem (GuildChatBase item) {
+            this.ShowInGuildWindow(item);
+            this.LightGuildNotifyDot();
+        }
+
+        /// <summary>
+        /// Does nothing when the guild window is closed or no listener is registered.
+        /// </summary>
+        private void ShowInGuildWindow (GuildChatBase item) {
+            if (this.onReceiveGuildChat != null && UIGuild.IsActive()) {
+                this.onReceiveGuildChat(item);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the guild window is open.
+        /// </summary>
+        private void LightGuildNotifyDot () {
+            if (!UIGuild.IsActive()) {
+                this.mPlayer.MyMessageDot.EnableDotStatus("guild.notify");
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at this index from the feed and, when the guild window is open, the
+        /// row at the same index, so both stay in the same order.
+        /// </summary>
+        private void RemoveGuildChatItemAt (int index) {
+            this.GuildChatItemList.RemoveAt(index);
+            if (UIGuild.IsActive()) {
+                UIGuild.Instance.RemoveGuildChatItem(index);
+            }
+        }
+
         //将已经捐赠的和正在捐赠的相关信息删除掉
         private void RemoveGuildDonationMessage (int uin) {
             // Removes only the first donation entry with this uin, then returns. The UI row at the
@@ -484,10 +475,7 @@
                 GuildChatBase item = this.GuildChatItemList[i];
                 if (item is GuildChatDonation) {
                     if (item.uin == uin) {
-                        this.GuildChatItemList.Remove(item);
-                        if (UIGuild.IsActive()) {
-                            UIGuild.Instance.RemoveGuildChatItem(i);
-                        }
+                        this.RemoveGuildChatItemAt(i);
                         return;
                     }
                 }
